When a drawing is open, the assembly table shows what each material needs and what the player owns, but nothing says how often the recipe could be made from that stock. The view only learns whether stock is short. Please let the table answer three questions about the recipe it last refreshed: `AssembleTimes`, how many times it can be assembled without buying materials with gold; `LimitCellIndex`, which cell runs out first; and `GetMissingCount(cellIndex, times)`, how many more of a material a given number of assemblies needs. The cells, gold total, `isOK` and teaching prompt must behave as they do now.

The header comment sums up what a refresh produces today: each cell counts the player's stock, adds the gold price of an item shortfall to `EquipAssembleView.ConsumeGold`, and clears `isOK` when stock is short. So what leaves the table is a price and a yes or no. The more detailed numbers, `needCnt` and `storeCount`, exist for each material, but they are locals handed to `JudgeAssembleCondition` and to `Cells[componentID].Reset`, and the table itself keeps neither.

That is enough to decide about one assembly, and not enough for anything beyond it. A player with plenty of material sees the same "enough" as a player with exactly one set. The view holds this table in a public field and calls `table.RefreshCell(drawing)`, so it is the natural reader of a better answer. To work it out today it would have to load the recipe and count the bag a second time, which duplicates the table's own job.

I therefore want the table to remember, per cell, the material ID, the count needed and the count owned, and to derive the answers from that. Recording right beside the `JudgeAssembleCondition` call is the right moment: `id`, `needCnt` and `storeCount` are all settled there, and they are the same values the cell is about to show. The new answers then cannot drift from the numbers on screen.

The obvious alternative is a running minimum, updated as each cell is refreshed, in the way `_teachIndex` tracks a lowest index. It would be shorter, but it goes wrong when one recipe lists the same material in two cells. Each cell would divide the whole stock by its own need, and the same pieces would be promised twice. Whether the recipe data contains such a case still has to be checked, but nothing in these lines rules it out. So I count after all six cells are recorded, and add up the need per material ID first.

Another route would be to let `RefreshCell` take a number of assemblies and multiply every need. That changes what the cells display, what gold is added and when `isOK` falls, and the view would have to know which number to ask for before it had any way of finding out. A read-only answer is the smaller step, and it leaves every existing result alone.

Take a recipe where cell 0 needs 5 of one item and the player owns 12, and cell 1 needs 2 of another and the player owns 9. At present both pairs pass the stock check, and the outcome is simply that nothing is short. With the new members, cell 0 allows 12 / 5 = 2 and cell 1 allows 9 / 2 = 4, so `AssembleTimes` is 2 and `LimitCellIndex` is 0. `GetMissingCount(0, 3)` gives 15 - 12 = 3, while `GetMissingCount(1, 3)` gives 0, because 6 is below the 9 owned.

Now take the shared case: cells 0 and 2 ask for 3 and 4 of the same item, and the player owns 5. Today each cell is judged with its own pair, 3 against 5 and 4 against 5, and neither is short. The new count sees a total need of 7, so `AssembleTimes` is 0, `LimitCellIndex` is 0, and `GetMissingCount(0, 1)` is 2. Asking about cell 2 gives the same 2, since both cells draw on one stock.

That means `AssembleTimes` can be 0 while `isOK` is still true for such a recipe. I accept the difference and state it in the property's comment. Making `isOK` stricter would change when the assemble button is prompted and probably what the player is allowed to do, which is a separate decision. A count that promises an assembly the stock cannot cover would be worse than one that disagrees with the flag.

Equips need a word. The table treats an equip material as a single owned piece, so a recipe that needs one equip is capped at one assembly however many items lie beside it. This is a conservative answer, and it matches the owned count the cell is given. I note it in the comment so that nobody reads the cap as a fault.

Empty and odd inputs need definite answers. Before any refresh, and for a recipe with no materials, `AssembleTimes` is 0 and `LimitCellIndex` is -1. A material whose total need is not positive is skipped, which also avoids dividing by zero. An empty cell has ID 0 and reports nothing missing. A cell index outside 0 to 5 fails on the array access, just as indexing `Cells` directly would, and I see no reason to hide that.

Order matters in `RefreshCell`. The record has to be cleared before the recipe is loaded, otherwise an empty slot in the new drawing would keep the material of the previous one. Clearing everything up front also means the empty-slot path needs no change of its own. If loading the recipe fails, the members describe nothing rather than the old drawing. The count then runs after both cell loops and before the teaching code, so trouble while placing a prompt cannot leave the numbers unfinished.

When two cells allow the same number of assemblies, the lower index wins, because only a strictly smaller count replaces the current one. That gives a stable answer and agrees with the teaching prompt's field, which is described as the lowest cell index with a shortfall. The two are still not interchangeable: `_teachIndex` equals `CellCountMax` when nothing is short, whereas the limiting cell exists for any recipe with a positive need. I keep them separate and leave the prompt alone.

The values are a snapshot of the last refresh. If the bag changes and nobody calls `RefreshCell`, they go stale together with the cells, which seems right, since they describe what is on screen. Nothing about existing callers changes: `RefreshCell` keeps its signature, and `isOK` and `ConsumeGold` are neither read nor written by the new code. The header comment should mention the record, because it is where the table's outputs are explained.

A test should pin the two worked examples, including the shared material, then an equip beside ample items giving 1, and a recipe without materials giving 0 and -1. It should also refresh a full recipe and then a sparser one, and check that no old material limits the second. Finally, `isOK` and the gold total should be compared for the same inputs, to show that the additions only observe.

@@ -4,7 +4,9 @@
  * counts the player's stock, adds the gold price of any item shortfall to
  * EquipAssembleView.ConsumeGold, and clears the view's isOK flag when stock is short. Because
  * those two view values are only accumulated or cleared here, the view must reset them before
- * calling RefreshCell, as ShowPanel does.
+ * calling RefreshCell, as ShowPanel does. Each refresh also records what every cell needs and what
+ * the player owns, so AssembleTimes, LimitCellIndex and GetMissingCount can tell how often the
+ * recipe can be assembled from stock alone, without paying gold for a shortfall.
  */
 using UnityEngine;
 
@@ -33,11 +35,61 @@
     /// Lowest cell index with an item shortfall, or CellCountMax while none has been found.
     /// </summary>
     private int _teachIndex = CellCountMax;
+    /// <summary>
+    /// Material ID each cell got in the last refresh, or 0 for an empty cell.
+    /// </summary>
+    private int[] _materialIDs = new int[CellCountMax];
+    /// <summary>
+    /// Count one assembly needs in each cell.
+    /// </summary>
+    private int[] _needCounts = new int[CellCountMax];
+    /// <summary>
+    /// Count the player owns of each cell's material; cells with the same ID share this stock.
+    /// </summary>
+    private int[] _storeCounts = new int[CellCountMax];
+    private int _assembleTimes = 0;
+    private int _limitIndex = -1;
 
     #endregion
 
     #region public method
     public GameObject AssembleBtn;
+
+    /// <summary>
+    /// How many times the recipe of the last RefreshCell can be assembled from stock alone. It is 0
+    /// before the first refresh and for a recipe without materials. An equip material counts as one
+    /// owned piece, so it allows one assembly at most. Cells asking for the same material share its
+    /// stock here, so this can be 0 while the view's isOK, judged cell by cell, is still true.
+    /// </summary>
+    public int AssembleTimes
+    {
+        get { return _assembleTimes; }
+    }
+
+    /// <summary>
+    /// Index of the cell whose material runs out first, the lowest one on a tie, or -1 when no
+    /// material limits the recipe.
+    /// </summary>
+    public int LimitCellIndex
+    {
+        get { return _limitIndex; }
+    }
+
+    /// <summary>
+    /// How many more of the cell's material are needed to assemble the recipe the given number of
+    /// times; 0 for an empty cell or when stock is enough. Cells asking for the same material all
+    /// give the shortfall of their combined need.
+    /// </summary>
+    public int GetMissingCount(int cellIndex, int times)
+    {
+        int materialID = _materialIDs[cellIndex];
+        if (materialID == 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(GetTotalNeed(materialID) * times - _storeCounts[cellIndex], 0);
+    }
+
     void Start()
     {
 
@@ -50,6 +102,8 @@
     {
         // Reset before the cells run, since RefreshAssembleCell only ever lowers it.
         _teachIndex = CellCountMax;
+        // Empty slots record nothing, so the previous recipe has to be forgotten first.
+        ClearMaterialRecord();
         _assembleData = EquipManager.Instance.GetAssembleData(item.Data.ID);
         if (_assembleData.preID == 0)//表示没有以前配置的装备
         {
@@ -65,6 +119,8 @@
                 RefreshAssembleCell(i, false);
             }
         }
+        // Needs all six cells, since several of them may draw on the same stock.
+        CountAssembleTimes();
         TeachingManager teaching = TeachingManager.Instance;
         if (EquipAssembleView.Instance.isOK)//材料足够
         {
@@ -181,6 +237,7 @@
                     
                 }
             }
+            RecordMaterial(componentID, id, needCnt, storeCount);
             JudgeAssembleCondition(needCnt, storeCount);
             Cells[componentID].Reset(packObj, needCnt, storeCount,mapID);
             Cells[componentID].Select(false);
@@ -202,6 +259,69 @@
         if (need > own)
         {
             EquipAssembleView.Instance.isOK = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the record of every cell and the results derived from it.
+    /// </summary>
+    private void ClearMaterialRecord()
+    {
+        for (int i = 0; i < CellCountMax; i++)
+        {
+            RecordMaterial(i, 0, 0, 0);
+        }
+        _assembleTimes = 0;
+        _limitIndex = -1;
+    }
+
+    private void RecordMaterial(int cellIndex, int materialID, int need, int own)
+    {
+        _materialIDs[cellIndex] = materialID;
+        _needCounts[cellIndex] = need;
+        _storeCounts[cellIndex] = own;
+    }
+
+    /// <summary>
+    /// Count of one material that a single assembly uses, summed over all cells asking for it.
+    /// </summary>
+    private int GetTotalNeed(int materialID)
+    {
+        int total = 0;
+        for (int i = 0; i < CellCountMax; i++)
+        {
+            if (_materialIDs[i] == materialID)
+            {
+                total = total + _needCounts[i];
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the material that allows the fewest assemblies. Example: need 5 and own 12 allows 2,
+    /// need 2 and own 9 allows 4, so the result is 2 and the first of these cells is the limit.
+    /// </summary>
+    private void CountAssembleTimes()
+    {
+        for (int i = 0; i < CellCountMax; i++)
+        {
+            if (_materialIDs[i] == 0)
+            {
+                continue;
+            }
+            int need = GetTotalNeed(_materialIDs[i]);
+            // A material that is not used up limits nothing.
+            if (need <= 0)
+            {
+                continue;
+            }
+            int times = _storeCounts[i] / need;
+            if (_limitIndex < 0 || times < _assembleTimes)
+            {
+                _assembleTimes = times;
+                _limitIndex = i;
+            }
         }
     }
 
